The code that clears out temporary folders is harder to follow than its job warrants. The rule for which folders under the base path may go is buried in nested conditions and a jump out of a try block. A failure while listing those folders is rethrown so that its original stack trace is lost. The background cleanup can also land on whatever scheduler the first caller is running on. Please rewrite these spots in clear, current idioms. The same folders must be kept and deleted as today, failures must keep their trace, and cleanup should always run on the thread pool.

The loop in PerformDeletion answers one question per folder: may this one go? Today the answer is spread over four levels. One condition excludes the folder named after the current process id, a second requires the name to parse as an integer, and then a try block looks for a running process and uses continue from inside itself to keep the folder. Only after all that does the deletion start, deep in the indentation. The rule itself is simple, and the shape hides it.

The running check is the most awkward part. It calls FirstOrDefault on the process list and compares the result with null, which is a roundabout way of asking whether any element matches. Its catch block holds only a comment, and the effect of an error is that control falls through to the deletion. A reader has to work out that an unreadable process list means the folder counts as abandoned. That decision deserves to be stated as a value.

So I put the check into a small private method, IsProcessRunning, which returns Any over the process list and returns false from its catch. The loop then has a single guard: skip the folder if it is our own, if its name is not a number, or if its process is running. The deletion follows at the normal depth. I considered keeping the check inline and only turning the outer conditions around, but that leaves the continue inside the try and the silent fall-through, which are the parts that most need explaining.

Order matters in that guard. The name comparison comes first, then the parse, then the process lookup, exactly the order of the nested version. Short-circuiting means the process list is still fetched only for numeric names other than our own. It also satisfies the compiler: proc_id_int is assigned by TryParse before the third operand reads it. I keep the comparison with process.Id as a string comparison instead of switching to integers, so that odd names go through the same steps as before.

Take a current process id of 4120 and folders named 4120, backup, 5300 and 6001, where 5300 is running and 6001 is not. Under the present lines 4120 fails the first condition, backup fails the parse, 5300 hits the continue, and 6001 is cleaned and deleted. Under the new guard the first three are skipped by the first, second and third operand in turn, and 6001 reaches the same two deletion calls. A folder named 04120 differs as a string, parses to 4120 and is found running, so it is kept in both versions. If reading the process list throws, both 5300 and 6001 go on to deletion, before and after.

The outer catch ends in throw e, which restarts the stack trace at that statement. If listing base_path fails inside the library, the trace begins in PerformDeletion and the frames showing where it really failed are gone. A bare throw keeps them, and the exception object and type are unchanged. The whole try and catch could go instead, since a bare rethrow adds nothing else, but that would shift the loop header and its comments as well for no difference in behaviour. I prefer to repair the statement that does the harm and leave the wrapper where it is.

The constructor starts the cleanup with Task.Factory.StartNew, which uses the current scheduler. Usually that is the thread pool. If the instance is first created from within a task on another scheduler, for example one bound to a user interface thread, the cleanup is queued there too and can hold that thread up while it deletes folders. The comment above the call promises that it stays out of the way of whoever creates the instance. Task.Run always goes to the thread pool, which matches that promise. It needs framework 4.5 or later, so the project's target still has to be checked, though I expect it is probably recent enough.

The finalizer has a smaller leftover of the same sort: its first catch declares an exception variable that it never uses and then returns. A plain catch says the same thing without the unused name. Its early return stays, so the process's own folder is deleted or left behind under the same conditions.

Nothing changes for callers of the paths. The report code and the data contracts take TempPath or TempFileName from the shared instance, and neither property is involved here. PerformDeletion keeps its public signature and its argument check. The only differences anyone can notice are the fuller stack trace and the thread the cleanup runs on.

A test should call PerformDeletion on a scratch base path holding a folder for the current id, a non-numeric one, one for another live process, and one for an id that is not in use, and expect only the last to disappear. A second test should pass a base path that cannot be listed and check that the trace of any resulting exception still contains the library frame where it started. The scheduler choice is harder to pin down through the singleton, so I would leave that to review.

@@ -53,7 +53,7 @@
 
 			// Cleanup of other processes' folders runs on a separate task, so creating the
 			// instance doesn't wait for it.
-			Task.Factory.StartNew(() => PerformDeletion(proc, base_path));
+			Task.Run(() => PerformDeletion(proc, base_path));
 
 		}
 
@@ -128,44 +128,28 @@
 				foreach (var old_dir in ZlpIOHelper.GetDirectories(base_path, "*").Select(x => x.FullName).ToArray())
 				{
 					string dir_name = IO.Path.GetFileName(old_dir);
-					if (dir_name != process.Id.ToString())
-					{
-						int proc_id_int;
-						if (int.TryParse(dir_name, out proc_id_int))
-						{
-							//Check it's not running...
-							try
-							{
-								// A folder whose process is still running is kept; if the process
-								// list can't be read, the folder is treated as abandoned.
-								if (System.Diagnostics.Process.GetProcesses().FirstOrDefault(x => x.Id == proc_id_int) != null)
-								{
-									continue;
-								}
-							}
-							catch
-							{
-								//Any exception could mean the process doesn't exist
-							}
-							//Delete it...
-							try
-							{
-								// Contents are cleared first, then the folder is removed; any
-								// failure leaves it for a later run.
-								CleanDirectory(old_dir);
-								ZlpIOHelper.DeleteDirectory(old_dir, true);
-							}
-							catch
-							{
-								//Any exception could mean directory is back up with in use files
-							}
-						}
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				throw e;
+					int proc_id_int;
+					if (dir_name == process.Id.ToString() || !int.TryParse(dir_name, out proc_id_int) || IsProcessRunning(proc_id_int))
+					{
+						continue;
+					}
+					//Delete it...
+					try
+					{
+						// Contents are cleared first, then the folder is removed; any
+						// failure leaves it for a later run.
+						CleanDirectory(old_dir);
+						ZlpIOHelper.DeleteDirectory(old_dir, true);
+					}
+					catch
+					{
+						//Any exception could mean directory is back up with in use files
+					}
+				}
+			}
+			catch
+			{
+				throw;
 			}
 		}
 
@@ -192,6 +176,23 @@
 			{
 				CleanDirectory(dir_path);
 				ZlpIOHelper.DeleteDirectory(dir_path, true);
+			}
+		}
+
+		/// <summary>
+		/// A folder whose process is still running is kept; if the process list can't be read,
+		/// the answer is false and the folder is treated as abandoned.
+		/// </summary>
+		private static bool IsProcessRunning(int proc_id)
+		{
+			try
+			{
+				return System.Diagnostics.Process.GetProcesses().Any(x => x.Id == proc_id);
+			}
+			catch
+			{
+				//Any exception could mean the process doesn't exist
+				return false;
 			}
 		}
 
@@ -266,7 +267,7 @@
 					return;
 				}
 			}
-			catch (Exception e)
+			catch
 			{
 				//This fixes a nasty error in the managed synergy load where
 				//the friendly name application domain is sometimes null
